The blob-saving bridge spells the callback name twice: once in the export attribute on the bridge method and once inside the generated script. The script also hard-codes the object name the page calls. If either side is renamed, saving silently stops working. The script builder also wraps its whole body in a condition. Keep each name in one place and flatten the method, without changing the script it produces.

Today the bridge method is exported to script through `[Java.Interop.Export("getBase64FromBlobData")]`. `GetBase64StringFromBlobUrl` builds a script that calls `Android.getBase64FromBlobData(base64data)`, with both names typed out again in a string literal. Nothing links the two spellings. If someone renames the exported name, or the object name under which the activity registers this bridge, the script still compiles and still runs the XMLHttpRequest. The final call then hits an undefined function, and the file is never saved. The main activity registers the object as "Android", so that value has to stay exactly as it is.

I want two constants: a private one for the callback name and a public one for the bridge object name. The export attribute accepts a constant string, so the attribute and the script can share the callback constant directly. I make the object name public because the activity is the other party to that contract. It can switch from its own literal to the constant later. Its current literal "Android" matches the constant, so nothing breaks now. I do not touch the activity in this change.

While I am in `GetBase64StringFromBlobUrl`, the whole script sits inside `if (blobUrl.StartsWith("blob"))`, and the fallback return comes after the block. Turning this into a guard clause puts the non-blob case first, returns early and drops one indentation level from the long concatenation. That makes the line carrying the callback easier to read. I considered a raw or interpolated string for the script. The JavaScript braces would need doubling in an interpolated string, and raw literals depend on the language version the project targets, which I would still have to check. Plain concatenation with the constants keeps the current style. The escaping comment moves along with the escape line and stays accurate.

The generated text must stay the same character for character. For "blob:https://host/1" the script now reads "...reader.onload = function() {            base64data = reader.result;            Android.getBase64FromBlobData(base64data);        }..." and afterwards it is built from "            " + "Android" + "." + "getBase64FromBlobData" + "(base64data);", which joins to the same text. For "https://host/doc.pdf" both versions return "javascript: console.log('It is not a Blob URL');". A URL with a quote, such as "blob:a'b", still escapes to "blob:a\'b" inside the script.

A useful test calls `GetBase64StringFromBlobUrl` with a blob URL and with a non-blob URL and compares the results with the current strings. It also asserts that the blob script contains the object name, a dot and the callback name. That pins the shared contract even if someone later edits the constants.

@@ -25,11 +25,18 @@
     }
 
     /// <summary>
+    /// Name under which the WebView must register this object so the generated script can reach it.
+    /// </summary>
+    public const string BridgeObjectName = "Android";
+
+    private const string BlobDataCallbackName = "getBase64FromBlobData";
+
+    /// <summary>
     /// Called from script on a WebView bridge thread, not the UI thread. Every payload is saved
     /// under the same name, so each save overwrites the last one.
     /// </summary>
     [Android.Webkit.JavascriptInterface]
-    [Java.Interop.Export("getBase64FromBlobData")]
+    [Java.Interop.Export(BlobDataCallbackName)]
     public void GetBase64FromBlobData(string base64Data)
     {
         ConvertBase64StringAndStoreIt(base64Data, "fileName.pdf");
@@ -37,29 +44,29 @@
 
     public static string GetBase64StringFromBlobUrl(string blobUrl)
     {
-        if (blobUrl.StartsWith("blob"))
+        if (!blobUrl.StartsWith("blob"))
         {
-            // Backslashes are escaped before quotes so the added quote escapes are not doubled,
-            // which keeps the URL inside the single-quoted script string.
-            var escapedBlobUrl = blobUrl.Replace("\\", "\\\\").Replace("'", "\\'");
-            return "javascript: var xhr = new XMLHttpRequest();" +
-                   "xhr.open('GET', '" + escapedBlobUrl + "', true);" +
-                   "xhr.responseType = 'blob';" +
-                   "xhr.onload = function(e) {" +
-                   "    if (this.status == 200) {" +
-                   "        var blobResponse = this.response;" +
-                   "        var reader = new FileReader();" +
-                   "        reader.readAsDataURL(blobResponse);" +
-                   "        reader.onload = function() {" +
-                   "            base64data = reader.result;" +
-                   "            Android.getBase64FromBlobData(base64data);" +
-                   "        }" +
-                   "    }" +
-                   "};" +
-                   "xhr.send();";
+            return "javascript: console.log('It is not a Blob URL');";
         }
 
-        return "javascript: console.log('It is not a Blob URL');";
+        // Backslashes are escaped before quotes so the added quote escapes are not doubled,
+        // which keeps the URL inside the single-quoted script string.
+        var escapedBlobUrl = blobUrl.Replace("\\", "\\\\").Replace("'", "\\'");
+        return "javascript: var xhr = new XMLHttpRequest();" +
+               "xhr.open('GET', '" + escapedBlobUrl + "', true);" +
+               "xhr.responseType = 'blob';" +
+               "xhr.onload = function(e) {" +
+               "    if (this.status == 200) {" +
+               "        var blobResponse = this.response;" +
+               "        var reader = new FileReader();" +
+               "        reader.readAsDataURL(blobResponse);" +
+               "        reader.onload = function() {" +
+               "            base64data = reader.result;" +
+               "            " + BridgeObjectName + "." + BlobDataCallbackName + "(base64data);" +
+               "        }" +
+               "    }" +
+               "};" +
+               "xhr.send();";
     }
 
     private void ConvertBase64StringAndStoreIt(string base64FromJs, string fileName)
